The sparkle effect on the rate-the-game prompt never ends once it has been started. Choosing rate, never ask or remind later closes the prompt, yet the sparkles keep cycling behind it. If the effect is then started again for a later showing, two cycles run at once and step over each other, so sparkles are cut short and jump ahead too quickly.

Make the cycle end when the player picks any of the three choices, and make sure only one cycle is ever running, however often it is started. Existing callers must keep working unchanged.

The sparkle effect is a loop built out of callbacks. UpdateSparkleAnimation hides the current sparkle, advances mSparkleIndex, shows the next one, and hands itself to LoadAnimationForElement as the function to call afterwards. Every callback therefore begins another animation with the same callback. Nothing in that method ever decides to stop, so as long as the animation manager keeps calling back, the loop goes on.

The three choices do nothing about this. RateNow, NeverAsk and RemindLater each call CloseDialog and send their event, but none of them tells the sparkle loop that the prompt is finished. Whether the manager drops animations on a closed dialog still has to be checked, but this class should not depend on it, because the loop belongs here.

The second half of the problem is that the same public method serves both as the way to start the loop and as its continuation. A call from outside and a callback from the manager look identical, so a second start cannot be told apart from the next step of the first. The user interface code fetches this dialog from SceneHandler by its number, 15028, which probably returns the same object each time. If so, a loop left over from one showing is still attached when the next one starts, and both share mSparkleIndex.

With three sparkles the effect is easy to follow. The first start moves the index from 0 to 1 and shows sparkle 1, with callback A pending. The player picks remind later, the prompt is shown again, and the effect is started before A arrives: sparkle 1 is hidden, the index becomes 2, sparkle 2 is shown, and callback B is pending. When A arrives it hides sparkle 2 partway through, moves the index to 0 and shows sparkle 0. Then B arrives, hides sparkle 0 early and shows sparkle 1. Each further start adds another loop of this sort.

I want every loop to carry an identity and only the latest one to count. A number, mSparkleLoopId, names the loop that is allowed to run. Each step receives the number of the loop it belongs to and returns at once if that is no longer the current number. Starting raises the number and runs the first step with the new value; stopping only raises it. A callback from a retired loop can still arrive, but it changes no sparkle and loads no further animation, so that loop ends there.

Running the same example through this, the first start makes the number 1 and shows sparkle 1, with A carrying 1. Picking remind later makes it 2. The next start makes it 3, hides sparkle 1 and shows sparkle 2, with B carrying 3. When A arrives, 1 does not equal 3, so nothing happens and sparkle 2 stays up. B matches, hides sparkle 2 and shows sparkle 0. One loop is left, moving at its normal pace.

A plain running flag looks simpler, but it fails in exactly this case. If closing clears the flag and the next start sets it again before A arrives, A sees a running loop and carries on, and the overlap is back. Ignoring a start while the flag is set has the opposite fault: should a pending callback ever be lost, the flag would stay set and the effect would not come back. Checking whether the sparkle object is active in the scene would not help either, since during a second showing the old callback finds everything active.

UpdateSparkleAnimation has to keep its name, its visibility and its object parameter, because code outside this class probably calls it to begin the effect. I leave it as the entry point and move the stepping into a separate method that takes the loop number. The callback becomes a small lambda that ignores the value it receives, just as the present method never uses inObject. A lambda with one parameter should fit the same callback type that accepts the method today.

Each of the three choices needs to stop the loop, and I put that before CloseDialog rather than after it. If closing ever led straight to the prompt being shown again, a stop placed afterwards would retire the fresh loop instead of the old one. I call it inside RateNow, NeverAsk and RemindLater themselves, so it also holds when one of them is called directly. The can-rate flag and the event codes 1, 3 and 2 are not involved and stay as they are.

Stopping deliberately leaves the sparkle objects alone. The one in view stays visible while the prompt goes away, which avoids a visible blink at the tap. It also means that closing never indexes into the sparkle array, so closing a prompt with an empty array does not begin to fail. I do not reset mSparkleIndex either: the next start needs it to hide the sparkle that was last shown, and so it carries on from there, as it does today.

One case remains. If the dialog can be dismissed by some route other than these three choices, its loop is not stopped at that moment. It is still retired by the next start, so loops cannot pile up, but it may keep cycling until then. Whether such a route exists has to be checked in the dialog base class, and I would rather not guess at its hooks here.

A test should hold on to the callbacks given to the animation manager and fire them by hand. After two starts, firing the first callback should leave the active sparkle unchanged and load nothing, while firing the second should advance by one. After each of the three choices, a pending callback should do nothing, and a new start should show the following sparkle. With a single sparkle, the wrap from 0 back to 0 should still leave it active. The existing test that clicks the rate button and expects the store link should pass as it stands.

@@ -23,6 +23,12 @@
 		int mSparkleIndex = 0;
 
 		/// <summary>
+		/// Identifies the sparkle loop that is allowed to run. Every start and every stop raises
+		/// it, so a callback that carries an older value belongs to a retired loop.
+		/// </summary>
+		int mSparkleLoopId = 0;
+
+		/// <summary>
 		/// The rate.
 		/// </summary>
         public RateNowSceneTags m_RateNow;
@@ -142,6 +148,10 @@
 			// Clearing the flag here means this prompt is treated like never-ask after a rating.
 			SCUserDetailsManager.Instance.SetCanRateThisApp(false);
 
+            // The sparkle loop is stopped before closing, so that a loop started as a result of the
+            // close is not the one that gets retired.
+            StopSparkleLoop();
+
             // The dialog closes before the analytics event is sent. Event codes are 1 for rate, 3
             // for never-ask and 2 for remind-later.
             CloseDialog();
@@ -155,6 +165,9 @@
 		public void NeverAsk()
 		{
 			SCUserDetailsManager.Instance.SetCanRateThisApp(false );
+
+			// The sparkles must not keep cycling behind a closed dialog.
+			StopSparkleLoop();
 			CloseDialog();
             SCEventManager.Instance.SendRateNowDialogEvents(3);
         }
@@ -165,27 +178,62 @@
 		/// </summary>
 		public void RemindLater()
 		{
+			// The sparkles must not keep cycling behind a closed dialog. The next showing starts
+			// a loop of its own.
+			StopSparkleLoop();
 			CloseDialog();
             SCEventManager.Instance.SendRateNowDialogEvents(2);
         }
 
 		/// <summary>
-		/// Updates the sparkle animation that is selected.
-		/// </summary>
+		/// Starts the sparkle loop with the next sparkle in turn.
+		/// A loop that is already running is retired first, so only one runs at a time.
+		/// </summary>
+		/// <param name="inObject">Not used.</param>
 		public void UpdateSparkleAnimation (object inObject)
 		{
+			// Stopping raises the loop id, and the new loop then runs under that fresh value.
+			StopSparkleLoop();
+			ShowNextSparkle( mSparkleLoopId );
+		}
+
+		/// <summary>
+		/// Hides the current sparkle, then shows and animates the next one.
+		/// Does nothing when the given loop is no longer the current one.
+		/// </summary>
+		/// <param name="inLoopId">Id of the loop that this step belongs to.</param>
+		void ShowNextSparkle( int inLoopId )
+		{
+			// An animation that was pending when its loop was retired can still call back. Returning
+			// here loads no further animation, which ends that loop.
+			if (inLoopId != mSparkleLoopId)
+			{
+				return;
+			}
+
 			// The sparkle array needs at least one element: the index and the modulo below both
 			// use its length.
 			m_RateNow.m_SparkleAnims[mSparkleIndex].SetActive(false);
 
-			// The index wraps around. With three sparkles it cycles 0, 1, 2, 0, and so on.
+			// The index wraps around. With three sparkles it cycles 0, 1, 2, 0, and so on. It is
+			// kept between loops, so a new loop carries on from the sparkle last shown.
 			mSparkleIndex = (mSparkleIndex+1) % m_RateNow.m_SparkleAnims.Length;
 
 			m_RateNow.m_SparkleAnims[mSparkleIndex].SetActive(true);
 
-			// This method is passed as the animation's callback, so each time the manager invokes
-			// it the next sparkle in turn is shown.
-			AnimationManager.Instance().LoadAnimationForElement(m_RateNow.m_SparkleAnims[mSparkleIndex], "ui/sparkle_anim", string.Empty, "assets/images/ui_graphics/level_up", false, 1, UpdateSparkleAnimation );
+			// The callback runs this method again with the same loop id, so each time the manager
+			// invokes it the next sparkle in turn is shown, for as long as the loop is current.
+			AnimationManager.Instance().LoadAnimationForElement(m_RateNow.m_SparkleAnims[mSparkleIndex], "ui/sparkle_anim", string.Empty, "assets/images/ui_graphics/level_up", false, 1, (inResult) => { ShowNextSparkle( inLoopId ); } );
+		}
+
+		/// <summary>
+		/// Stops the running sparkle loop, if there is one.
+		/// </summary>
+		void StopSparkleLoop()
+		{
+			// The sparkle in view is left as it is. Only the callbacks that are still pending lose
+			// their effect.
+			mSparkleLoopId++;
 		}
 	}
 }
